GetAspects repeats the same sequence-collection code three times, once for each search type ("Graphic", "DisplayShutter", "Text"). The three copies differ only in the sequence tag they search for. The only thing telling a reader this is a comment in the DisplayShutter branch. Any fix to how sequence items are gathered has to be made in three places and kept in step by hand. The method should pick the tag for the search type and gather the items in one place. Results, item order, case-insensitive matching and the null return for unknown or empty searches must stay exactly as they are.

GetAspects matches searchType against three names using Compare.EqualsIgnoreCase. Each of the three branches does the same work. It creates a fresh Dictionary<IDataObject, IDataAttribute>, calls DAITools.FindAttributes downward from dataObject with searchParent false and searchChildren true, and walks the values of that table. It skips null attributes and attributes whose value is not an IDataObjectArray. It appends every element of each remaining sequence to aspects. The branches differ only in the tag: PIIMCodec.GRAPHIC_OBJECT_SEQUENCE, the literal 0x20011069, and PIIMCodec.TEXT_OBJECT_SEQUENCE. The DisplayShutter branch admits as much in its comment, "Same flow as the Graphic branch, only with a different sequence tag."

The harm is ordinary duplication. The nested null check, type test and index loop appear three times, and only the first copy explains that sequences without an object array contribute nothing. A change to how items are gathered would need three matching changes. Adding a fourth search type means pasting a fourth copy.

The code already points to the split. The if/else-if chain decides which tag applies, and everything after the FindAttributes call is shared. I keep the chain exactly as it is, so the case-insensitive matching and the order of tests do not change. Each branch now only assigns its tag to a local. After the chain, one block runs the search and the collection loop once.

An unrecognised type still has to produce nothing, so the local must be able to say "no tag chosen". I use a nullable uint that starts as null. The shared block runs only when sequenceTag.HasValue, and passes sequenceTag.Value to FindAttributes. I prefer this to a sentinel tag of zero, because zero is a legal tag value in principle. It also avoids a separate boolean flag that would have to be kept in step with the tag. Both PIIMCodec constants are already passed where FindAttributes expects a uint, so assigning them to a uint? compiles. The literal 0x20011069 is a positive constant that converts implicitly as well.

I considered moving the shared loop into a private helper called from each branch. That would still leave three call sites that each build a table and pass aspects along. Choosing the tag and collecting once is the smaller shape. It also turns the "same flow" comment into something the structure itself shows, so I drop that comment. The explanatory comment from the Graphic branch moves onto the shared FindAttributes call, where it now covers all three types. The trailing "//graphic object sequence (0070,0009)" and "//text object sequence (0070,0008)" notes stay on their assignment lines, so the tag meanings remain documented.

Behaviour stays the same in each case. The table is still created fresh per call, so FindAttributes sees the same empty starting state as before. The values are still enumerated in the dictionary's order and appended in that order, so item order in the returned array does not change. The closing part of the method is untouched: an empty aspects list still gives null and a non-empty one gives an array copy. A null dataObject makes FindAttributes return false without adding anything, so the result is null exactly as before.

Take a presentation state whose text object sequence holds two items and searchType "Text". Today the third branch finds the one sequence attribute and appends both items, and the method returns a two-element array. After the change the Text branch sets sequenceTag to TEXT_OBJECT_SEQUENCE, the shared block does the same search and appends the same two items, and the result is the same two-element array. With searchType "Foo", no branch matches today, aspects stays empty and the result is null. After the change sequenceTag stays null, the shared block is skipped, and the result is still null.

Lower-case input such as "displayshutter" still matches the second branch through EqualsIgnoreCase, now selecting 0x20011069, so that existing test keeps its result. A null searchType goes through the same EqualsIgnoreCase calls as today, so whatever that helper does with null is unchanged. Callers that hit-test with "Graphic", "DisplayShutter" and "Text" get identical arrays.

Nothing outside GetAspects needs to change. FindAttribute, FindAttributes and ConvertToList are untouched, and the public signature and summary of GetAspects still describe it correctly, since it still maps a case-insensitive search type to a sequence tag.

Tests should cover each of the three search types on a tree holding that sequence, checking both the item count and the item order. They should include a case where one type's sequence exists but another type is requested, which must give null. They should check that an unknown type gives null, and that a mixed-case type name still matches.

@@ -54,53 +54,26 @@
 		public static IDataObject[] GetAspects(IDataObject dataObject, string searchType)
 		{
 			IList<IDataObject> aspects = new List<IDataObject>();
+			// Stays null for an unrecognised search type, which then collects nothing.
+			uint? sequenceTag = null;
 			if (Compare.EqualsIgnoreCase(searchType, "Graphic"))
+			{
+				sequenceTag = PIIMCodec.GRAPHIC_OBJECT_SEQUENCE;	//graphic object sequence (0070,0009)
+			}
+			else if (Compare.EqualsIgnoreCase(searchType, "DisplayShutter"))
+			{
+				sequenceTag = 0x20011069;
+			}
+			else if (Compare.EqualsIgnoreCase(searchType, "Text"))
+			{
+				sequenceTag = PIIMCodec.TEXT_OBJECT_SEQUENCE;	//text object sequence (0070,0008)
+			}
+			if (sequenceTag.HasValue)
 			{
 				Dictionary<IDataObject, IDataAttribute> macroAttributeTable = new Dictionary<IDataObject, IDataAttribute>();
 				// Searches only downward from dataObject; sequences whose value is not an object
 				// array add no items.
-				DAITools.FindAttributes(dataObject, PIIMCodec.GRAPHIC_OBJECT_SEQUENCE, false, true, macroAttributeTable);	//graphic object sequence (0070,0009)
-				foreach (IDataAttribute sequenceAttribute in macroAttributeTable.Values)
-				{
-					if (null != sequenceAttribute)
-					{
-						IDataAttributeValue dataAttributeValue = sequenceAttribute.Value;
-						if (dataAttributeValue is IDataObjectArray)
-						{
-							for (int nrOfItems = dataAttributeValue.NrOfElements, index = 0; index < nrOfItems; index++)
-							{
-								IDataObject item = ((IDataObjectArray)dataAttributeValue).get_Element(index);
-								aspects.Add(item);
-							}
-						}
-					}
-				}
-			}
-			else if (Compare.EqualsIgnoreCase(searchType, "DisplayShutter"))
-			{
-				Dictionary<IDataObject, IDataAttribute> macroAttributeTable = new Dictionary<IDataObject, IDataAttribute>();
-				// Same flow as the Graphic branch, only with a different sequence tag.
-				DAITools.FindAttributes(dataObject, 0x20011069, false, true, macroAttributeTable);
-				foreach (IDataAttribute sequenceAttribute in macroAttributeTable.Values)
-				{
-					if (null != sequenceAttribute)
-					{
-						IDataAttributeValue dataAttributeValue = sequenceAttribute.Value;
-						if (dataAttributeValue is IDataObjectArray)
-						{
-							for (int nrOfItems = dataAttributeValue.NrOfElements, index = 0; index < nrOfItems; index++)
-							{
-								IDataObject item = ((IDataObjectArray)dataAttributeValue).get_Element(index);
-								aspects.Add(item);
-							}
-						}
-					}
-				}
-			}
-			else if (Compare.EqualsIgnoreCase(searchType, "Text"))
-			{
-				Dictionary<IDataObject, IDataAttribute> macroAttributeTable = new Dictionary<IDataObject, IDataAttribute>();
-				DAITools.FindAttributes(dataObject, PIIMCodec.TEXT_OBJECT_SEQUENCE, false, true, macroAttributeTable);	//text object sequence (0070,0008)
+				DAITools.FindAttributes(dataObject, sequenceTag.Value, false, true, macroAttributeTable);
 				foreach (IDataAttribute sequenceAttribute in macroAttributeTable.Values)
 				{
 					if (null != sequenceAttribute)
